When the daily bonus becomes ready while the ticket window is hidden, the window waits until it is shown again and then, after a short delay, closes and reopens itself. That wait is not dependable. If the window is hidden again during the delay, it still closes whatever window is on top. If it is shown twice in quick succession, or the ready signal repeats, the close can be requested more than once. The window should close and reopen once per ready bonus, and only while it is really on screen. Collecting a waiting bonus must work as it does now.

The window has two jobs. If a bonus is waiting when it starts, hiding the tickets loads that bonus. If not, it listens for DailyBonusReadySignal, and when that arrives it hides the tickets, dispatches CloseTopWindowSignal and lets OnDestroy dispatch ShowDailyBonusTicketScreenSignal so the screen comes back with the new bonus. The first job is a single condition and behaves well. The second is a small sequence over time, and that is where the trouble sits.

Today the sequence is spread over three booleans. isNormalMode picks the job, shouldShowDailyBonusReady remembers a signal that came while the window was hidden, and showWindowAgainAfterDestroy tells OnDestroy to reopen. None of them says that a delayed call is already running, or that the close has already been requested. The code therefore cannot tell "ready, waiting to be shown" from "ready, delay ticking" or from "already closing", and each of those needs a different answer.

The first consequence is in OnEnable. It starts a 0.3 second delayed call to ShowDailyBonusReady, and that method does not look at whether the window is still active when it finally runs. In this sequence, the check on gameObject.activeInHierarchy is made only in OnDailyBonusReady, when the signal arrives. The delayed path skips it, although it is the path taken by a window that has just been going in and out of view.

Suppose the signal arrives while the window is hidden. The window is enabled at 0 seconds and hidden again at 0.1. At 0.3 the present code sets showWindowAgainAfterDestroy, dispatches the hide and dispatches CloseTopWindowSignal. By its name that signal addresses the top window, and since this window is inactive at that moment, the top one is probably something else the player has just opened. With the new code the same call finds the window inactive, puts the phase back to READY_WHILE_HIDDEN and dispatches nothing. The next OnEnable starts a fresh delay.

The second consequence is duplication. shouldShowDailyBonusReady stays true until ShowDailyBonusReady runs, so an enable at 0 and another at 0.2 start two delayed calls, due at 0.3 and 0.5. The first clears the flag, but the second never reads it. Unless the window has been destroyed by 0.5, a second hide and a second close go out. Under the new code the enable at 0.2 kills the first call and starts the delay over, so one call remains and it is due at 0.5.

A repeated ready signal has the same shape. If it comes while the window is active and a delayed call is pending, the present handler acts at once and leaves the delayed call to act again. If it comes between the close request and the actual destruction, the handler requests another close. Nothing in the booleans stops either case, because the handler consults only whether the window is active.

I considered patching each spot: an active check inside ShowDailyBonusReady, a kill before the delayed call, and a further boolean for "already closing". That would work, but it gives four flags whose legal combinations exist only in the reader's head. The flags already describe steps of one progression, so I prefer a single phase field with named values. Each handler then asks one question about where the window stands, and an impossible combination cannot be written down.

The phases are NOT_STARTED, NORMAL, WAITING_FOR_BONUS, READY_WHILE_HIDDEN, REOPENING_SCHEDULED and REOPENING. NOT_STARTED matters because Unity calls OnEnable before Start the first time an object becomes active. It is the default value, and OnEnable ignores it, just as it ignores the false flag today. NORMAL keeps the existing vocabulary and is final: once Start picks it, no handler moves away from it.

That finality is what OnDestroy leans on. It has to remove the ready listener exactly when Start added it, and the other job passes through several phases before the window dies. Testing for WAITING_FOR_BONUS there would leave the listener attached after a reopening, so the test has to be "not NORMAL". A window destroyed before Start also takes the removal branch, as it does now with isNormalMode still false.

For noticing that the window is hidden during the delay, the obvious alternative is an OnDisable that cancels the call. I would rather not introduce that message here, because the base class may have its own OnDisable and a method of the same name in this class could shadow it. Checking when the delay runs out needs no new Unity message and gives the same result for the player. If the window is hidden and shown again within the delay, OnEnable sees REOPENING_SCHEDULED and restarts the timing, so the full 0.3 seconds always counts from the latest time it was shown.

Restarting needs a handle on the running call. DOTween.Kill(this) would reach it, since the call is targeted at the window, but it would also kill any other tween with the same target, which OnDestroy can afford and OnEnable cannot. So I keep the Tween in a field, kill that one alone, and set the field to null as soon as the callback runs, so that a finished tween is never killed through a stale reference. The target stays, so the cleanup in OnDestroy still covers a window destroyed during the delay; such a window does not reopen, as today.

The signal handler and the elapsed delay now ask the same thing: reopen if active, otherwise keep the bonus for the next time the window is shown. I put that into one method so the two paths cannot drift apart again. ShowDailyBonusReady sets REOPENING before it dispatches anything. The order matters, because the close may destroy the window synchronously, and OnDestroy must already find the phase that makes it reopen.

One difference is noticeable. A second ready signal that arrives during the delay no longer cuts the delay short; it is ignored, and the reopening follows when the delay ends. At most that costs a fraction of a second. A ready signal that reaches an active, waiting window still acts immediately, with the hide dispatched first and the close second. In NORMAL the hide still dispatches LoadDailyBonusSignal each time it is received, and I deliberately leave that alone.

Tests should pin the dispatch counts. A signal while active gives one hide, one close and one show after destruction. A signal while hidden gives nothing until the window has been enabled for 0.3 seconds. Hiding at 0.1 gives no close at 0.3 and exactly one after the next full delay. Two enables within the delay, or a repeated signal at any point, still give one close. Destroying the window mid-delay gives no show signal, and a window that starts with a bonus to collect loads on hide and never reopens by this route.

@@ -2,8 +2,10 @@
  * Controls the window that hosts the daily bonus tickets. Start sets the title and subtitle keys
  * from the week and records whether a bonus is waiting (normal mode). In normal mode, hiding the
  * tickets dispatches LoadDailyBonusSignal. Otherwise the window waits for DailyBonusReadySignal,
- * then hides the tickets, closes the top window and flags itself to dispatch
- * ShowDailyBonusTicketScreenSignal from OnDestroy, so the screen opens again. The back button
+ * then hides the tickets, closes the top window and dispatches ShowDailyBonusTicketScreenSignal
+ * from OnDestroy, so the screen opens again. It does this once, and only while it is active in
+ * the hierarchy: a signal that arrives while it is hidden is kept until it is shown. ScreenPhase
+ * lists the steps of this sequence. The back button
  * starts the hide only while the window is active in the hierarchy.
  */
 using Assets.Scripts.Billiards.App;
@@ -30,6 +32,32 @@
         /// </summary>
         private const string PROGRESSIVE_BONUS_TITLE_PREFIX = "IDS_PROGRESSIVE_BONUS_TITLE_WEEK_";
         private const string PROGRESSIVE_BONUS_SUBTITLE_PREFIX = "IDS_PROGRESSIVE_BONUS_SUBTITLE_WEEK_";
+
+        /// <summary>
+        /// Seconds the window has to be back on screen before it acts on a ready signal that
+        /// arrived while it was hidden.
+        /// </summary>
+        private const float REOPENING_DELAY = 0.3f;
+
+        /// <summary>
+        /// The step the window is at. NORMAL is final. The phases after it belong to a window that
+        /// started without a bonus to collect.
+        /// </summary>
+        private enum ScreenPhase
+        {
+            // Start has not run yet. The first OnEnable happens in this phase.
+            NOT_STARTED,
+            // A bonus was waiting in Start, and hiding the tickets loads it.
+            NORMAL,
+            // No bonus was waiting in Start, and the ready signal has not arrived.
+            WAITING_FOR_BONUS,
+            // The bonus is ready, but the window has to be shown before it can reopen.
+            READY_WHILE_HIDDEN,
+            // The window was shown with a ready bonus, and the delay is running.
+            REOPENING_SCHEDULED,
+            // The window has asked to be closed, and OnDestroy opens the screen again.
+            REOPENING
+        }
         
         [SerializeField]
         private UnityEngine.UI.Text title;
@@ -38,19 +66,15 @@
         private UnityEngine.UI.Text description;
 
         /// <summary>
-        /// Read once in Start from HasBonusToCollect. Later model changes do not switch modes, and
-        /// OnDestroy uses the same value to remove exactly the listeners Start added.
-        /// </summary>
-        private bool isNormalMode;
-        /// <summary>
-        /// Set only by ShowDailyBonusReady and read in OnDestroy.
-        /// </summary>
-        private bool showWindowAgainAfterDestroy;
-        /// <summary>
-        /// Set when the ready signal arrives while the window is inactive; OnEnable acts on it and
-        /// ShowDailyBonusReady clears it.
-        /// </summary>
-        private bool shouldShowDailyBonusReady;
+        /// Start chooses NORMAL or WAITING_FOR_BONUS from HasBonusToCollect. Later model changes do
+        /// not switch between the two, and OnDestroy relies on NORMAL being final to remove exactly
+        /// the listeners Start added.
+        /// </summary>
+        private ScreenPhase phase = ScreenPhase.NOT_STARTED;
+        /// <summary>
+        /// The delayed call started by ScheduleReopening, or null when none is running.
+        /// </summary>
+        private Tween reopeningDelay;
 
         [Inject]
         public DailyBonusModel DailyBonusModel { get; set; }
@@ -84,13 +108,13 @@
             SetupTitle();
             SetupDescription();
 
-            isNormalMode = DailyBonusModel.HasBonusToCollect;
-            showWindowAgainAfterDestroy = false;
-            shouldShowDailyBonusReady = false;
+            phase = DailyBonusModel.HasBonusToCollect
+                ? ScreenPhase.NORMAL
+                : ScreenPhase.WAITING_FOR_BONUS;
 
             BackButtonPressed.AddListener(OnBackButtonPressed);
             HideDailyBonusTicketsSignal.AddListener(OnDailyBonusHide);
-            if (!isNormalMode)
+            if (phase != ScreenPhase.NORMAL)
             {
                 DailyBonusReadySignal.AddListener(OnDailyBonusReady);
             }
@@ -103,14 +127,14 @@
         {
             BackButtonPressed.RemoveListener(OnBackButtonPressed);
             HideDailyBonusTicketsSignal.RemoveListener(OnDailyBonusHide);
-            if (!isNormalMode)
+            if (phase != ScreenPhase.NORMAL)
             {
                 DailyBonusReadySignal.RemoveListener(OnDailyBonusReady);
             }
             // The flag is reset on every destroy, before the show signal below may be dispatched.
             DailyBonusModel.WindowAlreadyShown = false;
 
-            if (showWindowAgainAfterDestroy)
+            if (phase == ScreenPhase.REOPENING)
             {
                 ShowDailyBonusTicketScreenSignal.Dispatch();
             }
@@ -123,11 +147,11 @@
 
         private void OnEnable()
         {
-            if (shouldShowDailyBonusReady)
-            {
-                // Runs 0.3 s after re-enabling. It is targeted at this so the Kill in OnDestroy
-                // can cancel it.
-                DOVirtual.DelayedCall(0.3f, ShowDailyBonusReady).SetTarget(this);
+            // The window may have been hidden and shown again while the delay was still running. The
+            // delay then starts over.
+            if (phase == ScreenPhase.READY_WHILE_HIDDEN || phase == ScreenPhase.REOPENING_SCHEDULED)
+            {
+                ScheduleReopening();
             }
         }
 
@@ -160,7 +184,7 @@
         private void OnDailyBonusHide()
         {
             // Outside normal mode, the hide only plays the ticket fade-outs and nothing is loaded.
-            if(isNormalMode)
+            if (phase == ScreenPhase.NORMAL)
             {
                 LoadDailyBonusSignal.Dispatch();
             }
@@ -169,25 +193,62 @@
 
         private void OnDailyBonusReady()
         {
+            // One ready signal is enough. Any that follow while the reopening is pending or under
+            // way are ignored.
+            if (phase == ScreenPhase.WAITING_FOR_BONUS)
+            {
+                ReopenWhenShown();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the delay before the reopening, or starts it over if it is already running.
+        /// </summary>
+        private void ScheduleReopening()
+        {
+            if (reopeningDelay != null)
+            {
+                reopeningDelay.Kill();
+            }
+
+            phase = ScreenPhase.REOPENING_SCHEDULED;
+            // It is targeted at this so the Kill in OnDestroy can cancel it.
+            reopeningDelay = DOVirtual.DelayedCall(REOPENING_DELAY, OnReopeningDelayElapsed).SetTarget(this);
+        }
+
+
+        private void OnReopeningDelayElapsed()
+        {
+            reopeningDelay = null;
+            ReopenWhenShown();
+        }
+
+
+        /// <summary>
+        /// Reopens at once if the window is on screen. Otherwise the next OnEnable schedules it, so
+        /// that CloseTopWindowSignal is never dispatched from a hidden window.
+        /// </summary>
+        private void ReopenWhenShown()
+        {
             if (gameObject.activeInHierarchy)
             {
                 ShowDailyBonusReady();
             }
             else
             {
-                shouldShowDailyBonusReady = true;
+                phase = ScreenPhase.READY_WHILE_HIDDEN;
             }
         }
 
 
         private void ShowDailyBonusReady()
         {
-            // The flag is set before the window is closed, so the OnDestroy that follows re-opens
-            // the screen. The flag is cleared last, so a later OnEnable does not run this again.
-            showWindowAgainAfterDestroy = true;
+            // The phase is set before the window is closed, so the OnDestroy that follows re-opens
+            // the screen and a later OnEnable or ready signal does not run this again.
+            phase = ScreenPhase.REOPENING;
             HideDailyBonusTicketsSignal.Dispatch();
             CloseTopWindowSignal.Dispatch();
-            shouldShowDailyBonusReady = false;
         }
     }
 }
